The boot scene does avoidable work on every frame, on phones that are also loading the game at the time. The touch check casts a ray into the scene even when nothing is being pressed or released, though only those two events can lead to anything. The camera zoom-in animations look up the same camera again on each step. Please cut this per-frame cost so the opening has more frame time to spare. Button presses and releases, the camera motion and its final position and sizes must all stay exactly as they are.

Two pieces of this class do repeated work while the opening plays. CheckTouch builds a ray from the opening camera as its first step, before it asks whether any input event has happened. StartGame eases the game camera and then the UI camera, and inside both loops it goes through gameCamera.camera, gameCamera.transform or uiCamera.camera on every pass. Both cost most when the device is busiest.

The touch side is the clearer waste. The summary on CheckTouch says that only Began and Ended are dispatched, so a ray cast on any other frame can have no result. TouchController calls CheckTouch while BootController.QuitBootScene is false, most likely once per frame, and QuitBootScene becomes true only at the end of StartGame. On nearly all of those frames nobody is touching the screen, or a finger is simply resting on it, and the ray is still built and tested against the colliders.

I put the question about input first. If there is at least one touch, the first touch has to be in Began or Ended; otherwise the mouse button has to have gone down or up on this frame. Anything else returns before the ray exists. I considered moving the whole phase classification above the ray, but that reshuffles a long block for no further saving. A short gate leaves the classification and the dispatch where they are, and they still decide what each event means. It also honours the order the summary describes, with the first touch before the mouse.

Take a mouse button held still over a button for 60 frames after the press. Under the present lines each of those frames builds a ray, and none can dispatch anything. Under the new lines GetMouseButtonDown and GetMouseButtonUp are both false, so all 60 return at once. On the press frame GetMouseButtonDown is true, the gate lets it through, and the ray is built from the same Input.mousePosition as today. A touch in Moved, Stationary or Canceled returns early, while one in Ended goes on. If the mouse goes down and up within one frame, the gate passes too, and the later code picks the phase as it does now.

For the cameras, the camera property on a GameObject is a component lookup hidden behind a property, and reading transform is a call into the engine as well. I take the Transform and the Camera of the game camera once, just before the end position is read, and the UI camera's Camera once, right after that object is activated. Local variables suit this better than fields: the objects belong to the freshly loaded scene, and nothing outside this coroutine needs the references.

The numbers are modest but easy to follow. If time is 2 seconds at 60 frames per second, the game camera loop runs about 120 passes, with one transform access and one camera lookup in each. With the locals there is one of each before the loop. The motion is untouched: at t = 0.5 the ratio r is 0.25 either way, and the same easing functions receive the same begin and end values. The UI zoom still starts from 150 and goes through Tween.easeOutElastic with the same r, and the snap to the exact end values after each loop remains.

The one assumption is that nobody swaps the Camera component on either object during the opening. That would leave the local pointing at a destroyed component, where a fresh lookup would find the new one. I think it is very unlikely, but a quick search for code that adds or removes cameras in the game scene is worthwhile. The render camera handed to the background is the same UI Camera, so I use the local there too and the method refers to it in one way.

A test should pin behaviour rather than speed. A press on a tagged button should reach its began callback once, holding it should call nothing, and a release should reach its ended callback once, for touch and mouse alike. For StartGame, both cameras should finish at exactly the size they had in the scene, and the game camera at its original position. The drop in ray casts is better confirmed in the profiler on a device.

@@ -427,18 +427,22 @@
 		}
 
 		// カメラ移動演出
-		Vector3 endPosition			= gameCamera.transform.position;
+		// Looked up once, because the easing loop below needs them on every frame.
+		Transform gameCameraTransform	= gameCamera.transform;
+		Camera gameCameraComponent		= gameCamera.camera;
+		
+		Vector3 endPosition			= gameCameraTransform.position;
 		// The camera starts at its scene position plus the offset and zoom, then eases back to the
 		// scene values captured here.
 		Vector3 beginPosition		= endPosition + ( firstPlay? gameCameraMove : gameCameraMove2 );
-		float endCameraSize		= gameCamera.camera.orthographicSize;
+		float endCameraSize		= gameCameraComponent.orthographicSize;
 		float beginCameraSize 	= endCameraSize + ( firstPlay? gameCameraSize : gameCameraSize2 );
 		
 		Tween.EasingFunctionVector3 positionEaseFunction = Tween.GetEasingFunctionVector3( cameraPositionEase );
 		Tween.EasingFunction sizeEaseFunction = Tween.GetEasingFunction( cameraSizeEase );
 			
-		gameCamera.transform.position = beginPosition;
-		gameCamera.camera.orthographicSize = beginCameraSize;
+		gameCameraTransform.position = beginPosition;
+		gameCameraComponent.orthographicSize = beginCameraSize;
 		
 		//タイトル消去の演出が終わるまでブロック
 		while( startGameBlocked )yield return null;
@@ -452,22 +456,23 @@
 			
 			float r = t / time;
 			
-			gameCamera.transform.position = positionEaseFunction( beginPosition, endPosition, r );
-			gameCamera.camera.orthographicSize = sizeEaseFunction( beginCameraSize, endCameraSize, r );
+			gameCameraTransform.position = positionEaseFunction( beginPosition, endPosition, r );
+			gameCameraComponent.orthographicSize = sizeEaseFunction( beginCameraSize, endCameraSize, r );
 			
 			yield return null;
 		}
-		gameCamera.transform.position = endPosition;
-		gameCamera.camera.orthographicSize = endCameraSize;
+		gameCameraTransform.position = endPosition;
+		gameCameraComponent.orthographicSize = endCameraSize;
 		
 		uiCamera.SetActive(true);
 		
 		// The UI camera starts at size 150 and bounces elastically to its scene size over
 		// uiFadeinTime.
 		float uiCameraSizeBegin = 150.0f;
-		float uiCameraSizeEnd = uiCamera.camera.orthographicSize;
-		
-		uiCamera.camera.orthographicSize = uiCameraSizeBegin;
+		Camera uiCameraComponent = uiCamera.camera;
+		float uiCameraSizeEnd = uiCameraComponent.orthographicSize;
+		
+		uiCameraComponent.orthographicSize = uiCameraSizeBegin;
 		
 		// UIカメラのエフェクトの演出を待つ
 		if( ! immdiateUIEnable )
@@ -479,18 +484,18 @@
 				float r = Mathf.Clamp01( t / uiFadeinTime );
 				
 				t += Time.deltaTime;
-				uiCamera.camera.orthographicSize = Tween.easeOutElastic( uiCameraSizeBegin, uiCameraSizeEnd, r );
+				uiCameraComponent.orthographicSize = Tween.easeOutElastic( uiCameraSizeBegin, uiCameraSizeEnd, r );
 				
 				yield return null;
 			}
 		}
 		
-		uiCamera.camera.orthographicSize = uiCameraSizeEnd;
+		uiCameraComponent.orthographicSize = uiCameraSizeEnd;
 		// From here input works again, the background renders through the UI camera, and the boot
 		// objects are destroyed.
 		TouchController.m_TouchableFlag = true;
 		
-		((exPlane) GameObject.Find("BgParent").GetComponentsInChildren<exSpriteBorder>( true )[0]).renderCamera = uiCamera.camera;
+		((exPlane) GameObject.Find("BgParent").GetComponentsInChildren<exSpriteBorder>( true )[0]).renderCamera = uiCameraComponent;
 		
 		_DestoryTitleObject();
 		QuitBootScene = true;
@@ -540,9 +545,19 @@
 	/// <summary>
 	/// Only acts when the ray hits a collider. The phase comes from the first touch, or from the
 	/// mouse state compared with m_PrevInputPosition. Only Began and Ended are dispatched, by tag.
+	/// Frames without a press or a release return before the ray is cast.
 	/// </summary>
 	public void CheckTouch ()
 	{
+		// Idle and held frames dispatch nothing, so they skip the raycast.
+		if (Input.touchCount > 0) {
+			TouchPhase firstPhase = Input.GetTouch (0).phase;
+			if (firstPhase != TouchPhase.Began && firstPhase != TouchPhase.Ended)
+				return;
+		} else if (! Input.GetMouseButtonDown (0) && ! Input.GetMouseButtonUp (0)) {
+			return;
+		}
+		
 		//Raycast
 		var ray = openingCamera.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hitInfo;
